A text box menu item can only be created through the overload without arguments. The overload that takes an argument array always throws InvalidOperationException, whatever it is given and whatever error policy is requested. A command that needs constructor values therefore cannot back a text box item.

Make that overload work: the arguments go to the configured command's constructor, and null or empty arguments give the same item as the plain call. Failures must follow the requested error policy, and a command that cannot be built from its arguments should be reported with its type, assembly and argument types. The plain call must behave as it does now.

The factory has two CreateInstance overloads, and only one of them does anything. The one with an object array consists of a single throw of InvalidOperationException. It ignores the arguments and the ErrorPolicy, so even a caller who asks for a lenient policy gets an exception. The header comment admits this by saying that only the node-based overload works. The command itself is loaded by Reflector.CreateInstance with m_assembly and m_command, a call that has no room for constructor values.

The first question is what the arguments should mean. The item's own constructor receives a creation context, and that is an internal matter of this factory, so handing caller values to it would make little sense. The object whose type comes from configuration is the command, and it is the only thing here that a caller could usefully parameterise. A command that works on a particular document or list, for instance, has no way to receive it at construction today. So I read the array as the constructor arguments of the command, in order.

I considered letting the array carry a ready-made command instead. That would bypass the required assembly and command parameters, and it would be ambiguous for a command whose constructor itself takes another command. I also considered copying the creation code into the second overload, but then two copies of the interface check and of the item set-up would have to be kept in step. Moving the existing body into a private CreateMenuBarItem that both overloads call keeps one path, with the argument array as the only difference.

The node-based overload passes null into that shared method, and CreateCommand sends null and empty arrays through the same static Reflector call used now. That matters because the plain call has to stay exactly as it is, including how the assembly name is resolved. An empty array means no constructor values, so treating it like null is the natural reading, and it spares callers from checking the length before choosing an overload.

For a non-empty array I create a Reflector for m_assembly and m_command and call its CreateInstance with the array. The class already uses an instance Reflector with constructor arguments for the menu item, so this adds no new dependency. One point still has to be checked: the static helper and the instance constructor probably resolve an assembly name in the same way, but a relative name in configuration is worth trying through both routes.

A constructor mismatch is the most likely mistake in the new case, and a bare reflection error would say little about which plugin is at fault. CreateCommand therefore catches the failure and throws a FrameworkException that names the type, the assembly and the argument types, with the original exception kept as the inner one. I catch Exception rather than a missing-method type because I do not want to depend on which exception Reflector lets through. An exception raised by the command's own constructor gets the same description, so the hint asks for a constructor that accepts the arguments or for corrected arguments, and the inner exception tells the two cases apart.

Take the arguments "history" and 20. Under the present lines the call throws InvalidOperationException before any command is loaded. Under the new ones Reflector is asked for the configured type with those two values, and a command with a string and int constructor comes back and goes into the item. If no such constructor exists, the details end with "Argument types: System.String, System.Int32". With null as the second value they read "System.String, null", because DescribeArguments must not call GetType on a null element. Whether a null can be matched to a constructor is left to Reflector.

CreateCommand is called inside the try of the shared method, so its exception meets the same handling as the interface failure. Under ErrorPolicy.Throw that means a second FrameworkException around it, which the existing comment already describes for the interface check, and I extend that comment to cover the new source. The double wrapping is not elegant, but removing it would alter what callers of the plain overload receive today. A command that loads but does not implement IMenuCommandEx still becomes null through the cast, with or without arguments, and so reaches the same check.

Callers will notice that the argument overload no longer throws InvalidOperationException. I see no legitimate reliance on that, since the method had no successful outcome. Its signature stays, including the pNode name, so anything implementing or calling through the factory interface still compiles. The header comment has to change because its last sentence becomes false, and a note at the command parameter says which constructor each overload needs, since that is where someone writing a plugin would look.

Tests should use a small command type with both a parameterless and a two-argument constructor. They should pin down that the values arrive in order, that null and empty arrays use the parameterless constructor, and that SetMenuItem still receives the created item. A further case should request a constructor that does not exist under Throw and look for the argument types in the inner exception, then repeat it under a lenient policy and expect no exception to escape. A null element belongs in that failing case too, since it is the one input that could break the message itself.

@@ -2,7 +2,8 @@
  * Builds a text box menu bar item whose command type is named in configuration. The command is
  * loaded from the configured assembly, and a creation context is filled with the inherited menu
  * settings and that command. The item is created from the context, and the command is then linked
- * back to the item through SetMenuItem. Only the node-based overload works.
+ * back to the item through SetMenuItem. Both overloads build the item in the same way. The one
+ * that takes arguments hands them to the constructor of the command.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 
 		[ExtensionPointParameter("assembly", IsRequired = true)]
 		private string m_assembly = "";
+		// The type needs a parameterless constructor, or one that matches the arguments when the
+		// item is created with arguments.
 		[ExtensionPointParameter("command", IsRequired = true)]
 		private string m_command = "";
 
@@ -40,16 +43,22 @@
 
 		public object CreateInstance(IExtensionManagerNode node, ErrorPolicy errorPolicy)
 		{
+			return CreateMenuBarItem(null, errorPolicy);
+		}
+
+		// Shared by both overloads. commandArgs goes to the constructor of the command and may be null.
+		private object CreateMenuBarItem(object[] commandArgs, ErrorPolicy errorPolicy)
+		{
 			try
 			{
-				// "as" yields null when the loaded object does not implement IMenuCommandEx.
-				IMenuCommandEx command = Reflector.CreateInstance(m_assembly, m_command) as IMenuCommandEx;
+				// Null when the loaded object does not implement IMenuCommandEx.
+				IMenuCommandEx command = CreateCommand(commandArgs);
 				// Under Throw, a missing interface aborts creation. Under any other policy the
 				// item is still built, with a null command and no back-link.
 				if (command == null && errorPolicy == ErrorPolicy.Throw)
 				{
 					// This is thrown inside the try, so the catch below wraps it in a second
-					// FrameworkException.
+					// FrameworkException. The same happens to an exception from CreateCommand.
 					throw new FrameworkException("'IMenuCommandEx' not supported"
 																		, string.Format(System.Globalization.CultureInfo.InvariantCulture, "The specified command object does not support the 'IMenuCommand' interface.\r\nType: {0}\r\nAssembly: {1}", m_command, m_assembly)
 																		, "*) Fix the plugin configuration.\r\n*) Correct your command implementation.");
@@ -89,9 +98,45 @@
 			return null;
 		}
 
+		// The arguments are passed to the constructor of the command. Null or empty arguments give
+		// the same item as the overload without them.
 		public object CreateInstance(IExtensionManagerNode pNode, object[] args, ErrorPolicy errorPolicy)
 		{
-			throw new InvalidOperationException();
+			return CreateMenuBarItem(args, errorPolicy);
+		}
+
+		private IMenuCommandEx CreateCommand(object[] commandArgs)
+		{
+			// "as" yields null when the loaded object does not implement IMenuCommandEx.
+			if (commandArgs == null || commandArgs.Length == 0)
+				return Reflector.CreateInstance(m_assembly, m_command) as IMenuCommandEx;
+
+			object instance;
+			try
+			{
+				instance = new Reflector(m_assembly, m_command).CreateInstance(commandArgs);
+			}
+			catch (Exception e)
+			{
+				throw new FrameworkException("Failed to create command"
+																	, string.Format(System.Globalization.CultureInfo.InvariantCulture, "The specified command object could not be created with the given arguments.\r\nType: {0}\r\nAssembly: {1}\r\nArgument types: {2}", m_command, m_assembly, DescribeArguments(commandArgs))
+																	, "*) Add a constructor to the command that accepts these arguments.\r\n*) Correct the arguments passed to the factory."
+																	, e);
+			}
+
+			return instance as IMenuCommandEx;
+		}
+
+		private static string DescribeArguments(object[] args)
+		{
+			string[] typeNames = new string[args.Length];
+			for (int i = 0; i < args.Length; i++)
+			{
+				// A null argument has no type to report.
+				typeNames[i] = args[i] == null ? "null" : args[i].GetType().FullName;
+			}
+
+			return string.Join(", ", typeNames);
 		}
 	}
 }
